There is no direct way to tell whether an object-kind token was recognised. For an unknown token the object silently keeps the enum's zero value and empty strings, so callers cannot tell a bad token from a real kind. Expose a flag that says whether the token matched.

The constructor lowers the token and compares it with the code, singular and plural of each of four kinds. A match calls setValues with 0 to 3, and that fills in Name, Complex, FullName and Abbreviation. When nothing matches, every field keeps its initial value. Name stays at the enum's zero value and the three strings stay empty. That zero value is probably one of the real kinds, so Name alone cannot show that the token was unknown. The only sign is the empty strings. Some callers paste Abbreviation straight into quoted query fragments. With an unrecognised combo text they would get two empty quotes and no hint of the cause.

Asking callers to test whether Abbreviation is empty would work, but it depends on a side effect. The documentation only loosely promises it. A plain boolean that states the outcome is clearer. The natural place to set it is setValues, because that is the single point where a kind is actually chosen. I give the switch a default branch that returns, and set the flag after the switch. Any of the four cases then marks the instance as known. Other codes still change nothing, which keeps the method's own comment true. The field starts at false, so the unmatched path needs no extra code.

Nothing about existing results changes. Name, the strings, the case-insensitive matching and the exception on a null argument all behave as before. Every current caller keeps compiling and getting the same values. The constructor's summary has to mention the new state of the flag for unmatched input.

For example, "Tables" lowers to "tables" and matches the first branch. Today that gives Abbreviation "U" and Complex "Tables", and now it also gives IsKnown true. "FN" matches no branch. Today it gives an empty Abbreviation and the zero Name. The same holds afterwards, and IsKnown is false. A test should cover a code, a singular and a plural in mixed case, each reporting true. It should also check that an unknown token, and one with stray spaces such as " U", report false, since the constructor does not trim.

@@ -30,13 +30,22 @@
             get { return _Abbreviation; }
         }
 
+        /// <summary>
+        /// True when the token given to the constructor matched one of the four kinds.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return _IsKnown; }
+        }
+
         private string _Complex = "";
         private string _FullName = "";
         private string _Abbreviation = "";
+        private bool _IsKnown = false;
 
         /// <summary>
-        /// Unmatched input leaves Name at the enum's zero value and all strings empty. A null
-        /// argument throws at ToLower.
+        /// Unmatched input leaves Name at the enum's zero value, all strings empty and IsKnown
+        /// false. A null argument throws at ToLower.
         /// </summary>
         public ObjectDataType(string paraString)
         {
@@ -89,7 +98,10 @@
                     _FullName = "Trigger";
                     _Abbreviation = "TR";
                     break;
+                default:
+                    return;
             }
+            _IsKnown = true;
         }
     }
 }
